The freeze shot always shows its markers at one built-in pace, so every freeze plays out at the same speed. Let the code that creates a freeze shot choose the gap between markers for that shot, with any gap giving an even, predictable rhythm. A shot that chooses nothing must play exactly as it does today. This lets designers make quicker or slower freezes.

The pace of the freeze sits in one public constant, m_iInteralExplosionTime, set to 100. Move reveals a marker whenever m_iCurTime is an exact multiple of that constant, and m_iCurTime grows by 25 per call. A fresh shot therefore shows markers on calls 1, 5, 9 and so on. Because the value is a const, one shot cannot be quicker or slower than another, which is the gap I want to close.

Simply swapping the constant for a per-shot value would not be enough, because the remainder test only works for gaps that are multiples of 25. With a gap of 30, the timer would hit a multiple at 0, 150 and 300, so markers would appear on calls 1, 7 and 13, slower than the default despite the smaller number. A gap of zero would divide by zero. So I keep a due time beside the timer and reveal when the timer has reached it, then push the due time forward by the gap.

Advancing the due time by the gap, and not restarting it from the current timer value, matters for uneven gaps. At 30 the due times are 0, 30, 60, 90 and 120, and markers appear at timer values 0, 50, 75, 100 and 125, so being late by part of a step never accumulates. At 50 they appear on calls 1, 3 and 5. At the default 100 the due times are 0, 100 and 200, which the timer meets exactly, so calls 1, 5 and 9 remain. The timer and the due time are both left running in the same way, so the default pattern also matches the remainder test if an instance is ever set up again.

The option is a property, RevealInterval, which starts at the existing constant. The constant keeps its name and value and is now described as the default. The existing creation through new BY_FreezeShot() still compiles and gets today's pace. Negative values are treated as zero, and any gap of 25 or less means one marker per call, since one call reveals at most one. The value is meant to be set before the shot starts moving; a change halfway only shapes the due times set after it.

One consequence deserves a comment: the fish test waits until more than half of the markers are shown, so a longer gap also delays the special-shot message. That follows from the staging and I leave it alone. There is probably also a timeout on shots, so a very long gap should be checked against it. A test should pin the default calls 1, 5 and 9, the timer values for a gap of 30, and one marker per call for zero and for a negative value.

@@ -2,7 +2,7 @@
  * Plays a staged freeze effect instead of a flying bullet. SetShotInfo reads up to sixteen 4-bit
  * slot numbers from the two aim IDs, places one pooled marker per nonzero slot under the parent,
  * and keeps the slot list. Move, driven by FastUpdateShot while the status is NORMAL, reveals the
- * markers one by one at a fixed interval and then calls SoonDestroy. Once more than half are
+ * markers one by one, RevealInterval apart, and then calls SoonDestroy. Once more than half are
  * shown, CollisionObject runs one screen-space test of every slot against the fish and sends a
  * single special-shot message listing the fish found. No bullet prefab is loaded here, so
  * m_shotObj stays unset and Destroy only returns the markers.
@@ -25,9 +25,31 @@
         public const string m_assetPath = "Game/shot/prefab/shot_dingping";
 
         /// <summary>
-        /// 间隔爆炸时间
+        /// 默认间隔爆炸时间
         /// </summary>
         public const int m_iInteralExplosionTime = 100;
+
+        /// <summary>
+        /// 本次子弹的间隔爆炸时间
+        /// </summary>
+        private int m_iRevealInterval = m_iInteralExplosionTime;
+
+        /// <summary>
+        /// 下一个标志物出现的时间
+        /// </summary>
+        private int m_iNextRevealTime = 0;
+
+        /// <summary>
+        /// Gap between two markers of this shot, in the same unit as m_iInteralExplosionTime, which
+        /// is the default. Set it before the shot starts to move. Negative values count as 0, and
+        /// any gap up to 25 shows one marker per Move call. A longer gap also delays the fish test,
+        /// which waits for more than half of the markers.
+        /// </summary>
+        public int RevealInterval
+        {
+            get { return m_iRevealInterval; }
+            set { m_iRevealInterval = Mathf.Max(value, 0); }
+        }
 
         /// <summary>
         /// Shared by every instance and filled once, on the first SetShotInfo; slot number n from
@@ -160,10 +182,14 @@
             }
 
             // 等间隔爆炸每个鱼缸
-            if (m_iCurTime % m_iInteralExplosionTime == 0)
+            if (m_iCurTime >= m_iNextRevealTime)
             {
                 // m_iCurTime grows by 25 per call, so from a fresh instance, where it starts at 0,
-                // a marker is revealed on every fourth call, beginning with the first.
+                // the default gap reveals a marker on every fourth call, beginning with the first.
+                // The due time moves on by the gap itself, so a gap that is no multiple of 25 does
+                // not drift.
+                m_iNextRevealTime += m_iRevealInterval;
+
                 GameObject obj = m_explosion[m_iExplosionIndex];
                 obj.SetActive(true);
 
